The number beside a mod setting slider does not always match where the slider stands. A starting value outside the allowed range is printed as is, although the handle can only sit at the nearest end. Large whole numbers switch to exponent notation once the slider moves. Float settings with a range narrower than one always show two decimals, so several gamepad presses can pass without the number changing.

The number should agree with the slider in all these cases. Float ranges of one or wider keep two decimals, and opening the panel must still not change a setting.

The number text on this row is written in four places, and each writes it in its own way. Both Init overloads print the raw argument they are given, the int branch of OnSliderChanged prints the slider's float directly, and the float branch prints with a fixed "F2". Each choice is fine for a tidy value in a tidy range, and each goes wrong for an input that a mod can easily supply.

The first fault is the starting value. Init sets minValue and maxValue, hands initValueInt to SetValueWithoutNotify, and then prints initValueInt itself. A Unity slider clamps what it is given, and SliderExtension probably inherits that. With a range of 0 to 100 and a stored value of 150, the handle sits at 100 while the text says 150. One press to the left then makes the text jump from 150 to 99. The float overload has the same shape and the same fault.

Such a value is not far-fetched. The settings panel passes the stored int straight in, next to the field's own min and max, so nothing at that call brings the two into line. A mod that narrows its range after a player has saved a setting is probably enough to cause it.

The second fault is the whole number format. OnSliderChanged receives a float, and value.ToString() uses the general float format, which on Unity's usual runtime keeps seven significant digits. For a slider holding 12345678 the callback gets (int)value, which is 12345678, while the text becomes 1.234568E+07. At the start the same number reads properly, because Init formats an int, so the row changes notation as soon as somebody moves it.

The third fault is about narrow float ranges. A gamepad press moves the value by one percent of the range, so on a 0 to 0.2 slider it moves by 0.002. Starting at 0.1, the next two presses give about 0.102 and 0.104, and "F2" prints 0.10 for both. The callback receives every one of those values, yet the player sees a control that seems not to respond. On 0 to 0.05 the step is 0.0005, and it takes many presses before the text moves at all.

For the starting value I clamp the argument once, with Math.Max and Math.Min, and use the result for both the slider and the text. Reading sliderExtension.value back would also work, but for ints it passes through a float, which cannot hold every large int exactly, and near the top of the int range the cast back could overflow. Clamping in the argument's own type avoids that, and System is already imported. With 150 in 0 to 100 the new lines compute 100, set 100 and print 100.

I considered calling the callback when the starting value has to be clamped, so that the stored setting is corrected as well. I decide against it. Init uses SetValueWithoutNotify on purpose, and merely opening a panel should not rewrite a player's setting. The consequence is that the stored 150 stays until the slider is moved, while the row shows the position the player will move from. That seems the less surprising of the two.

For whole numbers the fix is to cast once and use the same int for the callback and the text. The callback gets what it gets today, since the cast is unchanged, and the text for 12345678 becomes 12345678. The order stays as well, with the callback first and the text after it.

For floats the number of decimals has to follow the range, because the step follows the range. I start at two and add one each time the range has to be multiplied by ten to reach one. A range of 0.2 becomes 2 after one multiplication, so it gets three decimals and the presses read 0.102 and 0.104. A range of 0.05 needs two and gets four. Ranges of one or more never enter the loop and keep "F2". Using more decimals everywhere would be simpler, but it would turn 0.50 into 0.500 on rows that read well today.

The comparison needs some care. A range such as 0.3 to 1.3 is one on paper, but the float subtraction can land a hair below it, and a strict test against 1 would then give that slider a third decimal for no reason. I compare with 0.999 instead, which absorbs the rounding error and still leaves a step that fills practically a whole unit of the last digit. A range of zero or an inverted one must not loop either, so the loop also requires a positive range. I stop at six decimals, because a float carries little beyond that and the label has limited room.

The chosen format has to outlive Init, since OnSliderChanged needs it for every later change, so it lives in a private field that starts as "F2". The step itself stays at one percent, and I do not round the value sent to the float callback. A drag can still land between two printed numbers, and rounding there would alter what mods receive, which is a different matter from what the row shows. The comment on the step should mention that the decimals depend on it, so that nobody changes one without the other.

A test should pin the text right after Init and after a change. 150 in 0 to 100 should show 100 and leave the callback uncalled, and a float of 3 in 0 to 2 should show 2.00. An int slider moved to 12345678 should show all eight digits. On 0 to 0.2, two presses from 0.1 should give two different texts, while 0.5 in 0 to 1 and in 0.3 to 1.3 should still read 0.50. The width of the number label with three or more decimals still has to be checked in the prefab.

@@ -2,6 +2,8 @@
  * A slider row for an int or float setting. The matching Init overload sets the range, the step
  * mode and the shown number and wires gamepad left and right to step the value; OnSliderChanged
  * then sends each change to whichever callback Init stored and updates the number text.
+ * The number text follows the slider, not the raw input: it is clamped to the range, written as a
+ * plain whole number in int mode, and given more decimals in float mode when the range is narrow.
  */
 using System;
 using TMPro;
@@ -14,6 +16,9 @@
 
     private Action<int> actionInt;
     private Action<float> actionFloat;
+
+    // Number format of the float mode; Init picks it from the range.
+    private string floatFormat = "F2";
 
     protected override void Awake()
     {
@@ -29,8 +34,12 @@
         sliderExtension.wholeNumbers = true;
         sliderExtension.minValue = min;
         sliderExtension.maxValue = max;
-        sliderExtension.SetValueWithoutNotify(initValueInt);
-        num.text = initValueInt.ToString();
+        // A stored value can lie outside the range, for example 150 on a 0 to 100 slider. The handle
+        // then sits at the nearest end, so the number has to show that end too. The callback is not
+        // told: the setting only changes when the player moves the slider.
+        var startValue = Math.Max(min, Math.Min(max, initValueInt));
+        sliderExtension.SetValueWithoutNotify(startValue);
+        num.text = startValue.ToString();
         var gamepadController = GetComponentInChildren<SliderGamepadController>();
         if (gamepadController != null)
         {
@@ -63,9 +72,13 @@
         sliderExtension.wholeNumbers = false;
         sliderExtension.minValue = min;
         sliderExtension.maxValue = max;
-        sliderExtension.SetValueWithoutNotify(initValueFloat);
-        // Float values are shown with two decimals, so 0.5 reads as 0.50.
-        num.text = initValueFloat.ToString("F2");
+        // As in the int mode, a value outside the range is shown as the end the handle sits at.
+        var startValue = Math.Max(min, Math.Min(max, initValueFloat));
+        sliderExtension.SetValueWithoutNotify(startValue);
+        // Float values are shown with two decimals, so 0.5 reads as 0.50. Ranges narrower than one
+        // get more decimals.
+        floatFormat = GetFloatFormat(min, max);
+        num.text = startValue.ToString(floatFormat);
         var gamepadController = GetComponentInChildren<SliderGamepadController>();
         if (gamepadController != null)
         {
@@ -79,6 +92,24 @@
         {
             nameText.GetComponent<HoverTipsProperty>().SetDes(tooltips, true);
         }
+    }
+
+    // Returns a format with enough decimals to make a gamepad step of one percent of the range
+    // visible: 0 to 2 gives F2, 0 to 0.2 gives F3 and 0 to 0.05 gives F4.
+    private static string GetFloatFormat(float min, float max)
+    {
+        // A float carries little beyond six decimals, and the label has limited room.
+        const int maxDecimals = 6;
+        var decimals = 2;
+        var range = max - min;
+        // Compared with slightly less than one, because a range like 0.3 to 1.3 can come out a hair
+        // below one. An empty or inverted range keeps two decimals.
+        while (range > 0f && range < 0.999f && decimals < maxDecimals)
+        {
+            range *= 10f;
+            decimals++;
+        }
+        return "F" + decimals;
     }
 
     private void UpNumInt()
@@ -95,6 +126,7 @@
     private void UpNumFloat()
     {
         // A float step is one percent of the range, so a 0 to 2 slider moves by 0.02 per press.
+        // GetFloatFormat relies on this share to keep each step visible in the number.
         sliderExtension.value += (sliderExtension.maxValue - sliderExtension.minValue) / 100;
     }
 
@@ -108,14 +140,16 @@
         if (actionInt != null)
         {
             // The int callback gets the truncated value; the slider already snaps to whole numbers
-            // in this mode.
-            actionInt((int)value);
-            num.text = value.ToString();
+            // in this mode. The text is made from the same int, because a large float would be
+            // written with an exponent.
+            var intValue = (int)value;
+            actionInt(intValue);
+            num.text = intValue.ToString();
         }
         if (actionFloat != null)
         {
             actionFloat(value);
-            num.text = value.ToString("F2");
+            num.text = value.ToString(floatFormat);
         }
     }
 }
